The way destructible buildings map to their broken variants is hard to maintain. DestructBuilding repeats the same BreakBuild call in six switch cases, and only the target type differs between them. Adding a building type or checking which types can break means reading through all that repetition. I want the type-to-broken-type pairing kept in one compact place. Which buildings break, and what they become, must not change.

Today DestructBuilding switches on contructionType with six cases: HOVEL, HOTEL, HOUSE, GARDEN, WOOD_HOUSE and STONE_HOUSE. Each case makes the same call, BreakBuild(gameObject, X_BROKEN), followed by a break. Any other type falls out of the switch, so nothing happens. Only the target type differs between cases, so the real content of the method is a six-row lookup table written as control flow. It is easy to pair a type with the wrong broken variant, and the repetition hides that.

I want to move the pairs into a private static readonly Dictionary keyed by BuildingManager.ConstructionType, with the broken type as the value. I'll declare it next to the other fields. DestructBuilding then does one TryGetValue. On a miss it returns, and on a hit it makes the single BreakBuild call. System.Collections.Generic is already imported, and the collection initializer syntax fits the C# level the file already uses with var and LINQ. Being static, the table is not serialized by Unity, so nothing in scenes or prefabs changes.

I considered other approaches. The enum names line up, so I could build the target by appending "_BROKEN" to contructionType.ToString() and parsing the result back. That ties behaviour to naming. It would also quietly make any future type with a matching _BROKEN member destructible, which changes which buildings break, so I reject it. Keeping a switch that only returns the broken type would still need six case lines plus a sentinel for "no variant". The dictionary keeps each pair on one line and makes "not listed" the natural miss case.

The results have to match the switch exactly. With contructionType HOVEL, the present code calls BreakBuild with HOVEL_BROKEN. The new lookup finds HOVEL, gets HOVEL_BROKEN and makes the same call. With DEFAULT, which icons are given in CreateActionIcons, no case matches today and the method does nothing. With the table, TryGetValue returns false and the method returns before touching anything. An already broken type such as HOVEL_BROKEN behaves the same way: it is not a key, so it stays as it is, just as it has no case today. OnEnemyInteract still goes through DestructBuilding, so enemy behaviour is unaffected. The summary comment above DestructBuilding says "these six types", which stays true but should point readers to where the six now live, so I'll reword it.

A test should cover all six mappings, checking that the replacement prefab has the expected broken type. It should also check that an unlisted type such as DEFAULT, or a broken one, keeps its GameObject and is not detached from its waypoint.

@@ -36,6 +36,19 @@
     [SerializeField]private List<int> prices = new List<int>();
     public int UpgradeLevel;
 
+    /// <summary>
+    /// Broken variant for each construction type that can be destroyed.
+    /// </summary>
+    private static readonly Dictionary<BuildingManager.ConstructionType, BuildingManager.ConstructionType> BrokenTypes =
+        new Dictionary<BuildingManager.ConstructionType, BuildingManager.ConstructionType> {
+            { BuildingManager.ConstructionType.HOVEL, BuildingManager.ConstructionType.HOVEL_BROKEN },
+            { BuildingManager.ConstructionType.HOTEL, BuildingManager.ConstructionType.HOTEL_BROKEN },
+            { BuildingManager.ConstructionType.HOUSE, BuildingManager.ConstructionType.HOUSE_BROKEN },
+            { BuildingManager.ConstructionType.GARDEN, BuildingManager.ConstructionType.GARDEN_BROKEN },
+            { BuildingManager.ConstructionType.WOOD_HOUSE, BuildingManager.ConstructionType.WOOD_HOUSE_BROKEN },
+            { BuildingManager.ConstructionType.STONE_HOUSE, BuildingManager.ConstructionType.STONE_HOUSE_BROKEN }
+        };
+
     void Awake () {
         UpgradeLevel = 1;
     }
@@ -215,29 +228,15 @@
     }
 
     /// <summary>
-    /// Only these six types have broken variants; any other type is left unchanged.
+    /// Only the six types listed in BrokenTypes have broken variants; any other type is left
+    /// unchanged.
     /// </summary>
     public void DestructBuilding() {
-        switch (contructionType) {
-            case BuildingManager.ConstructionType.HOVEL:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.HOVEL_BROKEN);
-                break;
-            case BuildingManager.ConstructionType.HOTEL:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.HOTEL_BROKEN);
-                break;
-            case BuildingManager.ConstructionType.HOUSE:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.HOUSE_BROKEN);
-                break;
-            case BuildingManager.ConstructionType.GARDEN:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.GARDEN_BROKEN);
-                break;
-            case BuildingManager.ConstructionType.WOOD_HOUSE:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.WOOD_HOUSE_BROKEN);
-                break;
-            case BuildingManager.ConstructionType.STONE_HOUSE:
-                BreakBuild(gameObject, BuildingManager.ConstructionType.STONE_HOUSE_BROKEN);
-                break;
-        }
+        BuildingManager.ConstructionType brokenType;
+        if (!BrokenTypes.TryGetValue(contructionType, out brokenType)) {
+            return;
+        }
+        BreakBuild(gameObject, brokenType);
     }
 
     /// <summary>
